The test helper that plays a game constructor only copies one or four bytes per value-type argument. A struct field such as a vector, or an 8-byte field like a double or long, ends up only partly set, so the faked constructor does not match the game's. Value arguments should land in their fields at the field's full native width. Bool, int, float and int-based enum fields should behave as they do today.

`Ctor<T>` builds a constructor body that writes each argument, in order, into the named field. It looks up the property type for the field, and for value types it picks `var size = type == typeof(bool) ? 1 : sizeof(int);`, then copies that many bytes from `args[i]` into the field address. That works for the field types this helper was first written for: bool, int, float, and enums backed by int. Any wider value type is cut short. A Vector3 field gets 4 bytes, which is only its x. y and z keep whatever the object already held, which after `il2cpp_object_new` is zero. A double or long field gets only its low half. The body then quietly differs from the game's, and a test that reads those fields afterwards would be checking the wrong thing.

The obvious fix is `Marshal.SizeOf(type)`, since the file already uses Marshal for struct layout in `Sample`, `Load` and `Store`. On its own it is wrong in two cases, because it gives the marshalled size, not the native field size. For bool it gives 4, because bool marshals as a 4-byte BOOL, while the native field is 1 byte. The current code special-cases bool as well. For char it gives 1, because char marshals as ANSI, while the native char is 2 bytes. Enums also need care: I map an enum to its underlying type and size that instead of passing the enum type to Marshal directly. So I am adding a small private `NativeSize(Type)` helper. It returns 1 for bool, `sizeof(char)` for char, recurses on `Enum.GetUnderlyingType` for enums, and uses `Marshal.SizeOf` for everything else. `Ctor` then calls this helper in place of the inline conditional. A separate helper keeps these rules in one spot and leaves the loop as readable as it is now.

Some examples. A float or int field: 4 bytes before and 4 after. A bool field: 1 byte before and after. An int-backed enum: 4 before, and `NativeSize(int)` gives 4 after. A Vector3 field: 4 bytes before, 12 after, so y and z arrive too. A double field: 4 bytes before, 8 after. A byte-backed enum: 4 bytes before, which also overwrote the three bytes after the field; now it copies 1. Reference-typed fields still take the pointer branch and are untouched.

One limit remains. A struct that itself contains a bool or char field would still be sized by Marshal's rules. The structs these tests deal with are probably all-float engine types like vectors and colors, so this does not matter now. Copying from `args[i]` at the full width is correct, because IL2CPP passes value-type arguments by pointer to the value.

The doc comment on `Ctor` should say that values are copied at the field's full native width. The calls that pass no fields, such as the StyledText constructor, behave exactly as before. A test worth having would give a constructor a Vector3 argument and check all three components with `Read<T>` afterwards.

@@ -32,7 +32,10 @@
         return log;
     }
 
-    /// <summary>A constructor body as the game's: each argument, in order, into the named field.</summary>
+    /// <summary>
+    /// A constructor body as the game's: each argument, in order, into the named field,
+    /// copied at the field's full native width so struct, enum and wide fields arrive whole.
+    /// </summary>
     public static void Ctor<T>(uint token, params string[] fields) => Body<T>(token, (self, args) =>
     {
         for (var i = 0; i < fields.Length; i++)
@@ -40,7 +43,7 @@
             var type = typeof(T).GetProperty(fields[i]).PropertyType;
             if (type.IsValueType)
             {
-                var size = type == typeof(bool) ? 1 : sizeof(int);
+                var size = NativeSize(type);
                 Buffer.MemoryCopy(args[i], (void*)Field(self, fields[i]), size, size);
             }
             else
@@ -119,6 +122,15 @@
 
     private static object NativeForm(object value) => value is Il2CppObjectBase wrapper ? wrapper.Pointer : value;
 
+    // Marshal.SizeOf gives the marshalled size, which for bool (4) and char (1) is not the native field's.
+    private static int NativeSize(Type type)
+    {
+        if (type == typeof(bool)) return 1;
+        if (type == typeof(char)) return sizeof(char);
+        if (type.IsEnum) return NativeSize(Enum.GetUnderlyingType(type));
+        return Marshal.SizeOf(type);
+    }
+
     private static object Load(IntPtr at, Type type)
     {
         if (type == typeof(float)) return *(float*)at;
